When a CAD ingest generate call asks for missing grids to be created, the caller never learns what happened to them. A grid that Revit refuses is dropped silently, one that cannot take its name silently keeps another, and a dry run doesn't show which grids an execute would add. Please make the result of such a call carry a `gridCreation` section. It should list the drawing grids already in the document, those missing before the call, those created, those left with a different name, and those that failed, with reasons. Calls that don't ask for grids should get the same result as today.

The grid step in CadIngestGenerate does its work without telling anyone. It runs only when createGrids is set and dryRun is false, collects the names of the grids already in the document, skips those, and tries to create the rest in one transaction. Whatever happens in there stays there: the method ends by returning StructuralModelBuilder.ReportToJson(report), and nothing from the grid step is handed to that call directly.

Two empty catch blocks make this worse. The inner one swallows a failed name assignment, and the comment above it already admits the consequence: the grid keeps the name Revit gave it, and a later execute does not recognise it and may create it again. The outer one swallows any exception from Grid.Create. Skipping the one grid and carrying on is the right policy, but the exception message is the only explanation the user could get, and it is thrown away. A null return from Grid.Create is also passed over without a word.

The dry run has a related gap. The summary says that a dry run returns a preview, yet the whole grid block is guarded by !dryRun, so the names are never even compared. Someone who previews with createGrids on cannot tell from this step whether an execute would add no grids or twenty. Comparing the names only needs a read of the document, so there is no reason to withhold the answer.

My approach is to keep the creation loop as it is and record each outcome at the point where it happens. I collect three things: names created cleanly, grids that exist under a name other than the wanted one, and grids that failed. The set of document grid names moves out of the execute-only block so both modes fill it, and I rename it from ex to docGridNames, because two letters are too thin for something read again at the end of the method. The guard on actual creation stays exactly as it is, so a dry run still never opens the grid transaction.

I considered throwing, or returning an error, when a grid fails. That would break the deliberate choice that one bad grid does not stop the others, and it would throw away a mostly good build over a single tag. I also considered passing the outcomes to the builder through the GenerateRequest so that they become part of its report. That spreads a concern of this method into another class, and the builder has no part in creating these grids here. Attaching one section to the JSON after the conversion keeps it all in one place.

The misnamed case gets its own list rather than being folded into the created or the failed one. It is not a failure, because a line really does exist in the model, and it is not a success, because the next run will look for the wanted name and not find it. Each entry therefore holds the wanted name, the name the grid actually has, and the message from Revit, which is enough for a user to find the grid and rename it by hand.

Commit needs attention too. Today its return value is ignored, and the comment says the commit keeps every grid that was created. Transaction.Commit can also come back as RolledBack when Revit's failure handling rejects the batch, and then none of the grids exist. If I listed them as created, the new section would be wrong in the one situation where it matters most. So on RolledBack I move both the created and the misnamed names into the failed list with a message saying so, and clear the other two. The rest of the method carries on after a rollback as it does now, and I correct the comment to match.

Take a drawing with grids A, B and C and a document that already has a grid named "a". On a dry run with createGrids true, the present lines skip the block entirely and add nothing about grids to the result. With the new lines, gridCreation has existing holding A and missing holding B and C, while created, misnamed and failed are empty. A counts as existing because the comparison still ignores case, and it appears with the drawing's spelling because the lists are built from the drawing's names.

Now execute the same input, and suppose Revit refuses the name C and leaves that grid called "7". Today B and the stray "7" land in the model and the caller gets no sign of the difference. With the change, missing is still B and C, because docGridNames is read before creation and not refreshed. Created holds B, and misnamed holds one entry with name C, revitName "7" and the message from Revit. If Grid.Create itself throws for C, the entry goes to failed instead, with that exception's message.

The section appears only when createGrids is true and there is a document. Without a document, nothing can be said to be missing or existing, so I leave it out rather than claim that every grid is missing. A session with no named grids still gets the section, with five empty lists, which tells the caller that the request was understood and there was nothing to do. When createGrids is absent or false, the JSON from ReportToJson is returned untouched.

The route for cad-ingest/generate returns this method's result directly, and its signature does not change, so that call still compiles and simply receives an extra key when it asked for grids. ReportToJson probably doesn't already use the key gridCreation, since it has no knowledge of this step, but that should be checked because the assignment would overwrite it.

A test should run inside Revit and pin down a few things. A dry run must list the missing names while leaving the document's grid count unchanged. An execute must list the same names as missing and account for each one in exactly one of created, misnamed or failed. A second execute after a clean first one must show every name as existing and none as missing. A call without createGrids must carry no gridCreation key at all.

@@ -2,7 +2,8 @@
  * Turns CAD ingest session data into Revit content and runs MEP system conversion preflights,
  * returning JSON results for each command. CadIngestGenerate merges every cached DXF summary for a
  * session into element guesses, level elevations and averaged grid positions, which are in inches.
- * It can add missing grids, then reads the document's grids back as placement anchors. It then
+ * It can add missing grids and report the outcome for each one, then reads the document's grids
+ * back as placement anchors. It then
  * resolves family and type names and passes everything to StructuralModelBuilder for a preview or
  * a real build. The two System Converter methods list Mechanical and Piping systems and run
  * preflight on chosen systems. Each successful preflight batch is cached in the shared
@@ -26,7 +27,9 @@
         /// <summary>
         /// Generate Revit grids, levels and elements from the cached DXF data
         /// of a CAD ingest session. DryRun returns a preview; execute creates
-        /// real Revit elements.
+        /// real Revit elements. With createGrids set, the result also carries a
+        /// "gridCreation" section that says what happened, or on a dry run
+        /// what is missing, for each named DXF grid.
         /// </summary>
         private static JObject CadIngestGenerate(Document doc, JObject payload)
         {
@@ -92,16 +95,21 @@
                 kv => (kv.Value.X / kv.Value.N, kv.Value.Y / kv.Value.N),
                 StringComparer.OrdinalIgnoreCase);
 
-            // 1b. CreateGrids — only on execute, fills gaps in the RVT.
+            // 1b. CreateGrids — fills gaps in the RVT on execute. A dry run only compares names.
+            // Grids whose names already exist in the document are skipped, so this step only
+            // adds names that are missing and never moves existing grids.
+            var docGridNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (createGrids && doc != null)
+                docGridNames.UnionWith(
+                    new FilteredElementCollector(doc).OfClass(typeof(Grid))
+                        .Cast<Grid>().Select(g => g.Name));
+
+            // Outcome of each creation attempt, returned to the caller as "gridCreation".
+            var gridsCreated = new List<string>();
+            var gridsMisnamed = new JArray();
+            var gridsFailed = new JArray();
             if (createGrids && !dryRun && doc != null && dxfGridsByName.Count > 0)
             {
-                // Grids whose names already exist in the document are skipped, so this step only
-                // adds names that are missing and never moves existing grids.
-                var ex = new HashSet<string>(
-                    new FilteredElementCollector(doc).OfClass(typeof(Grid))
-                        .Cast<Grid>().Select(g => g.Name),
-                    StringComparer.OrdinalIgnoreCase);
-
                 double minX = dxfGridsByName.Values.Min(p => p.Item1);
                 double maxX = dxfGridsByName.Values.Max(p => p.Item1);
                 double minY = dxfGridsByName.Values.Min(p => p.Item2);
@@ -119,7 +127,7 @@
                     tx.Start();
                     foreach (var kv in dxfGridsByName)
                     {
-                        if (ex.Contains(kv.Key)) continue;
+                        if (docGridNames.Contains(kv.Key)) continue;
                         double cx = kv.Value.Item1;
                         double cy = kv.Value.Item2;
                         // Heuristic: if more grids share the same X, make this
@@ -151,17 +159,39 @@
                                 // If the name cannot be assigned, the grid keeps the name Revit
                                 // gave it. Because of that, a later execute will not recognise it
                                 // as existing and may create it again.
-                                try { g.Name = kv.Key; } catch { }
+                                try
+                                {
+                                    g.Name = kv.Key;
+                                    gridsCreated.Add(kv.Key);
+                                }
+                                catch (Exception nameEx)
+                                {
+                                    gridsMisnamed.Add(new JObject {
+                                        ["name"] = kv.Key,
+                                        ["revitName"] = g.Name ?? "",
+                                        ["error"] = nameEx.Message,
+                                    });
+                                }
                             }
+                            else
+                                gridsFailed.Add(new JObject { ["name"] = kv.Key, ["error"] = "Revit returned no grid." });
                         }
-                        catch
-                        {
-                            // Skip grids Revit refuses to create.
+                        catch (Exception gridEx)
+                        {
+                            // Skip grids Revit refuses to create, but keep the reason.
+                            gridsFailed.Add(new JObject { ["name"] = kv.Key, ["error"] = gridEx.Message });
                         }
                     }
-                    // The commit keeps every grid that was created successfully, because creation
-                    // failures were already caught inside the loop.
-                    tx.Commit();
+                    // Creation failures were already caught inside the loop, so a normal commit
+                    // keeps every grid that was created. If Revit rolls the batch back instead,
+                    // none of them exist and all are reported as failed.
+                    if (tx.Commit() == TransactionStatus.RolledBack)
+                    {
+                        foreach (var name in gridsCreated.Concat(gridsMisnamed.Select(m => (string)m["name"])))
+                            gridsFailed.Add(new JObject { ["name"] = name, ["error"] = "Revit rolled back the grid transaction." });
+                        gridsCreated.Clear();
+                        gridsMisnamed.Clear();
+                    }
                 }
             }
 
@@ -265,7 +295,21 @@
                 ? builder.GenerateDryRun(req)
                 : builder.GenerateReal(req);
 
-            return StructuralModelBuilder.ReportToJson(report);
+            var json = StructuralModelBuilder.ReportToJson(report);
+            if (createGrids && doc != null)
+            {
+                // docGridNames was read before any creation, so "missing" means missing before
+                // this call. On a dry run it is the list an execute would try to create.
+                json["gridCreation"] = new JObject
+                {
+                    ["existing"] = new JArray(dxfGridsByName.Keys.Where(n => docGridNames.Contains(n))),
+                    ["missing"]  = new JArray(dxfGridsByName.Keys.Where(n => !docGridNames.Contains(n))),
+                    ["created"]  = new JArray(gridsCreated),
+                    ["misnamed"] = gridsMisnamed,
+                    ["failed"]   = gridsFailed,
+                };
+            }
+            return json;
         }
 
         // ── System Converter ─────────────────────────────────────────────────
